A person record keeps the uniform name and uniform number separately, and an empty uniform name comes back as is. Any screen that shows a player's shirt must choose a substitute and join the two itself. Let the record supply the shirt name, falling back to the short name and then the full name, and a combined number-and-name text that omits whichever part is missing. Existing properties must keep returning the stored values.

UniformName hands back un and UniformNumber hands back un0, and the comment above the properties says outright that they add no conversion or checks. That is fine for raw access, but it leaves a gap for anyone who wants to show what is on a shirt. If un is empty or null, the caller gets exactly that, although the same record also carries a short name and a full name that would serve. Nothing here joins the number with the name either, so each caller has to settle on a rule, and two screens could easily settle on different ones.

I want that rule to live on Param, beside the two values it combines. Changing the UniformName getter to fall back would be shorter, but it would break the promise in the comment: code reading the property could no longer tell an absent uniform name from a present one, and copying a record through its properties would write the substitute into un. So the getters stay plain and the fallback goes into separate members. I make them methods rather than read-only properties because the record is probably filled from a JSON response, and a serializer that walks properties could pick up an extra one as if it were a column.

The order is un, then sn, then n, since the shorter form suits a shirt better than the full name. If all three are empty the name is an empty string, never null, so the combining step can safely look at its length. For the number, an Int32 that was never filled is 0, so I treat anything not above zero as no number. That rests on 0 not being handed out as a real shirt number, which still has to be checked against the data.

Take a record with un empty, sn "ACE" and un0 10. Today UniformName gives an empty string, and joining number, space and name by hand gives "10 " with nothing after the space. With the new members the shirt name is "ACE" and the combined text is "10 ACE". With un "STAR" and un0 0, a hand-made join gives "0 STAR", whereas the new text is just "STAR". If every name is empty and un0 is 7, the text is "7", with no trailing space.

PersonModel has its own Param deriving from this one, so it inherits both methods, and GachaBox, which holds a PersonModelAbstract.Param, can call them directly. I should check that the derived class has no members with the same names. A test should pin down each step of the fallback with both null and empty strings, the three shapes of the combined text, the case where nothing is set, and that un still reads as empty after the methods have been called. The comment on the properties also needs a pointer to the new methods, so that a reader who learns that the getters are plain also learns where the fallback is.

@@ -100,7 +100,8 @@
 
             /// <summary>
             /// The properties add no conversion or checks. Setting UniformNumber writes un0 and
-            /// leaves the UniformName field un alone.
+            /// leaves the UniformName field un alone. For a shirt text that copes with missing
+            /// values, use GetShirtName or GetShirtLabel instead.
             /// </summary>
             public Int32 Id { get { return this.i; } set { this.i = value; } }
             public Int32 VersionId { get { return this.vi; } set { this.vi = value; } }
@@ -111,6 +112,38 @@
             public string EnName { get { return this.en; } set { this.en = value; } }
             public string UniformName { get { return this.un; } set { this.un = value; } }
             public Int32 UniformNumber { get { return this.un0; } set { this.un0 = value; } }
+
+            /// <summary>
+            /// Name to show on the shirt: the uniform name un, else the short name sn, else the
+            /// full name n. Returns an empty string when all three are missing, never null.
+            /// </summary>
+            public string GetShirtName()
+            {
+                if (!string.IsNullOrEmpty(this.un))
+                {
+                    return this.un;
+                }
+                if (!string.IsNullOrEmpty(this.sn))
+                {
+                    return this.sn;
+                }
+                return this.n ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Uniform number and shirt name separated by a space. A number that is not above zero
+            /// counts as unset. A missing part is left out together with the space.
+            /// </summary>
+            public string GetShirtLabel()
+            {
+                string shirtName = this.GetShirtName();
+                if (this.un0 <= 0)
+                {
+                    return shirtName;
+                }
+                return shirtName.Length == 0 ? this.un0.ToString() : this.un0.ToString() + " " + shirtName;
+            }
+
             public Int32 TeamId { get { return this.ti; } set { this.ti = value; } }
             public Int32 DominantFoot { get { return this.df; } set { this.df = value; } }
             public Int64 Birthday { get { return this.b; } set { this.b = value; } }
